A launching page whose application data has no positive navigation timeout gets none configured, and a store cannot supply one locally. Let the page's local launching pages settings provide web_nav_completed_timeout_ms as a fallback, warning about unusable values, so slow pages can be tuned per installation.

When a web app is added, web_nav_completed_timeout_ms is written only if webApp.WebNavigationTimeout is greater than zero. With zero or a negative number nothing is written, whatever kind of app it is. The comment just below says that, for launching pages, the external scripting object comes from the local launching pages settings. The timeout has no such local source, so an installation that needs a longer wait depends entirely on the application data.

I keep the application data first and consult the local settings only when it holds no positive timeout and IsLaunchingPage(App) is true. Letting the local value win would change the result for apps that already carry a timeout. The value sits under the client id in the launching pages settings and reuses the name web_nav_completed_timeout_ms, so there is one name to remember. I read it as a string and parse it, because a missing entry then falls out as null. Whether GetString also returns entries stored as integers still has to be checked; until then the setting should be stored as a string.

Take a launching page with WebNavigationTimeout 0 and a local value of "45000". Today no timeout is written; afterwards 45000 is. If the application data says 30000, then 30000 is written both today and afterwards, and the local value is not read. A local value of "soon" or "-5" gives a warning naming the value and the client id, and still no timeout is written. A missing or blank value is the normal case and stays silent.

Ordinary web apps never reach the fallback, so they behave as they do now. WebAppCfgPrefix, which ApplicationUpdate uses to build its key, keeps its result, and ApplicationsUpdater can go on calling Remove and Add as before. Tests should pin down the precedence of the application data, the fallback for a launching page, the rejected values, and that a non-launching app with timeout 0 ignores any local entry.

@@ -22,6 +22,21 @@
     public static string WebAppCfgPrefix(ApplicationObject app)
     {
       return IsLaunchingPage(app) ? "WebApp-LaunchingPage-" : "WebApp-";
+    }
+
+    private int GetLaunchingPageNavigationTimeout(string clientId)
+    {
+      var settingsCfgKey = @"CloudConfiguration\Tasks\Applications\launching_pages\client_ids\" + clientId;
+      var value = Cfg.GetString(settingsCfgKey, "web_nav_completed_timeout_ms", null);
+      if (String.IsNullOrWhiteSpace(value))
+        return 0;
+
+      int timeout;
+      if (Int32.TryParse(value, out timeout) && 0 < timeout)
+        return timeout;
+
+      Log.LogWarn("Add - ignoring invalid navigation timeout '{0}' for launching page '{1}'.", value, clientId);
+      return 0;
     }
 
     public override void Remove()
@@ -194,8 +209,13 @@
       Cfg.SetString(cfgKey, "web_init_url", webApp.UrlInit);
       Cfg.SetString(cfgKey, "auth_url", webApp.UrlAuth);
       Cfg.SetString(cfgKey, "cancel_url", webApp.UrlCancel);
-      if (0 < webApp.WebNavigationTimeout)
-        Cfg.SetInt(cfgKey, "web_nav_completed_timeout_ms", webApp.WebNavigationTimeout);
+
+      //a launching page without its own timeout gets it from the local launching pages settings
+      int webNavigationTimeout = webApp.WebNavigationTimeout;
+      if (webNavigationTimeout <= 0 && IsLaunchingPage(App))
+        webNavigationTimeout = GetLaunchingPageNavigationTimeout(webApp.ClientId);
+      if (0 < webNavigationTimeout)
+        Cfg.SetInt(cfgKey, "web_nav_completed_timeout_ms", webNavigationTimeout);
 
       //get the external scripting object key and value
       //if it is a launching page, get this from the local launching pages settings
